Treat each server scan in the auto-discovery dialog as a run of its own, so that nothing left over from a finished scan can change what the user sees. Today a late search report still lands in the list after the scan has stopped, or in the next scan's list. Late timer ticks move the progress, which can pass 100, and a failed start leaves the dialog attached to the session.

The 30 seconds should not depend on the system clock, a disconnect should be handled on the dialog's own thread, and the old summary should disappear when a new scan starts.

The state of a scan is spread over the view model in separate fields: the search, the start time and the timer. The view model also hands itself to the search as its handler. Nothing ties a callback to the run that caused it. A report or a tick only knows that it reached the view model, not which scan sent it.

The report handler shows this most directly. It uses Send to reach the captured context and then merges into FoundServers with no check at all. StopScan only posts the disposal of the search, so the search is still alive for a while after IsSearching has gone false. A report in that gap adds a row after Info has already been formatted from FoundServers.Count. If five servers were counted and a sixth arrives late, the message says five and the list shows six.

A quick restart makes it worse. The start command clears FoundServers, but a late report from the previous search can arrive after the clear and count as a result of the new one. If the new search finds the same server, the merge by ServerId gives one row whose FoundNetworkServers holds the same endpoint twice. That probably means a duplicate connection when the user saves. A check on IsSearching alone would not catch this, because a scan really is running again. The check needs to know which scan sent the report.

The timer has the same gap. OnSearchTimer computes a value on a timer thread and posts an unconditional assignment to Progress. If the context is busy around the end of the window, several ticks queue up. One computed at 30.4 seconds gives 30400 / 30000 * 100, which is cut to 101, and it is applied even when an earlier tick has already stopped the scan. A posted StopScan is protected only by IsSearching, so in principle a leftover one could end a scan that has just been started.

I therefore give every run its own object, a private nested ServerScan that owns the search, the timer, the elapsed time and the session subscription. It is also the search's handler. The view model keeps a single reference, _activeScan, and every callback passes its own scan along. The comparison happens on the captured context, where _activeScan is also changed, so no lock is needed. I considered a scan counter next to the existing fields, but the handler would still be the view model and a report would carry no number to compare.

The view model then no longer implements ICscNetworkServerSearchHandler. That implementation is explicit, so it can only be reached through the interface, and the start command is where the view model is handed over. It still has to be checked that no other code casts the view model to that interface. SetHandler probably takes the interface type, so the nested object should fit there. What the view relies on stays in place: it binds its buttons to the scan commands, starts a scan by executing StartScanCommand, and builds its grid over FoundServers.

Order matters during start. The scan has to be active before StartSearch is called, because a report may arrive while that call is still running, and today such a report is accepted. So _activeScan is set first, then the scan starts, and IsSearching still becomes true last. The filter for reports compares only the scan reference and does not look at IsSearching, otherwise those first results would be lost.

Failure during start needs its own path. At present the Disconnected handler is attached before the search is created. If creating or starting the search throws, IsSearching is still false, so StopScan returns early and the handler stays attached. In the new code a failure clears _activeScan, stops whatever part of the scan exists and rethrows, so the caller still gets the same exception. Stop therefore has to cope with a timer or search that was never created. The existing null test on the new CscNetworkSearch can go, since a constructor call never yields null.

Unsubscribing deserves care too. The present code goes through Globals.CurrentSession both when attaching and when detaching. If that property has moved on to another session by the time the scan stops, the handler is removed from the wrong object. The scan keeps the session it started with in a closure and detaches from that one. The closure also means I do not have to spell out the session's type in a field.

CurrentSession_Disconnected currently calls StopScan on whatever thread raises the event, and StopScan sets Info and IsSearching. A disconnect probably arrives on a communication thread, while the other scan results are marshalled. I post the stop to the captured context and pass the scan with it. The stop then happens slightly later than the event, and it is ignored if that scan has already ended.

Elapsed time comes from DateTime.Now, which moves when the system clock is corrected. If the clock goes back an hour ten seconds into a scan, the elapsed time is minus 3590 seconds, Progress becomes -11966, and the scan runs about an hour longer than intended. A Stopwatch started right after StartSearch is not affected: at ten seconds it gives 33. Ordinary values do not change, so 7.5 seconds gives 25 under both versions.

With the tick handled as one step on the context, Progress is capped at 100 and the stop follows in the same call. The 30.4 second tick gives 100 if its scan is still active and nothing if it is not. The comparison with SearchTime stays strictly greater, so a tick at exactly 30 seconds still does not stop the scan. After a cancel, Progress stays at the last value applied while the scan was active.

Info is the last leftover. StopScan writes the count message, and the start command never touches it, so the previous scan's total stays on display while the new one runs. I set it to an empty string at start, next to the reset of Progress. I prefer an empty string to null because I have not confirmed how SetProperty treats a null value. The message written at the end keeps its format and its count.

A test should use a context whose queue can be run by hand. It should stop one scan, start another, and deliver a report through the first scan's handler: the list must not change, while a report through the second handler must add a row. It should also run several queued ticks from past the end and see Progress stop at 100, make StartSearch throw and see that no Disconnected handler remains, and raise Disconnected from another thread and see IsSearching change only when the queue runs. I leave one thing alone on purpose: two identical reports within a single scan are still both appended, as they are now.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed network search for servers and lets the user save the chosen ones as new objects
  * with their connections. A scan runs from the start-scan command until StopScan, which is reached
- * by cancelling, closing, a session disconnect or the end of a 30-second window. Search callbacks
- * merge reports into FoundServers on the synchronization context captured at construction. A 50 ms
- * timer drives Progress. Page and grid view models are not created here: raising ActiveViewChanged
+ * by cancelling, closing, a session disconnect or the end of a 30-second window. Each run is a
+ * ServerScan object that owns its search, its 50 ms timer and its session subscription. It hands
+ * reports, ticks and disconnects to the view model on the synchronization context captured at
+ * construction, and the view model ignores those of any scan but the active one.
+ * Page and grid view models are not created here: raising ActiveViewChanged
  * or ActiveGridViewChanged lets a handler put the view model into the event args. On OK every grid
  * is validated, then one update request is sent, and the dialog closes only if that request
  * succeeds.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Csc.Data;
@@ -25,7 +28,7 @@
 
 namespace Garvanex.Shell.Views.Wizards.ServerAutoDiscovery
 {
-	public class ServerAutoDiscoveryViewModel : DialogViewModel, ICscNetworkServerSearchHandler
+	public class ServerAutoDiscoveryViewModel : DialogViewModel
 	{
 		#region Fields
 
@@ -36,7 +39,11 @@
 		private static readonly TimeSpan SearchTime = TimeSpan.FromSeconds(30);
 		private readonly BindingList<FoundServer> _foundServers;
 		private object _activeGridViewModel;
-		private ICscNetworkSearch _activeNetworkServerSearch;
+		/// <summary>
+		/// The scan whose reports and ticks are accepted, or null when none is running. It is read
+		/// and changed only on the thread that built the view model.
+		/// </summary>
+		private ServerScan _activeScan;
 		private ServerAutoDiscoveryGridViewType _activeServerAutoDiscoveryGridViewType;
 		private ServerAutoDiscoveryPageViewModel _activeServerAutoDiscoveryPageViewModel;
 		private ServerAutoDiscoveryViewType _activeServerAutoDiscoveryViewType;
@@ -44,11 +51,6 @@
 		private bool _isSearching;
 		private int _progress;
 		/// <summary>
-		/// Set when a scan starts and read on timer threads to compute elapsed time.
-		/// </summary>
-		private DateTime _starTime;
-		private Timer _stopSearchTimer;
-		/// <summary>
 		/// Network id of the first connection on the current session's server, left at 0 if there
 		/// is none; each Connection created on OK gets this value.
 		/// </summary>
@@ -63,8 +65,9 @@
 			_gridViewModelMap = new Dictionary<ServerAutoDiscoveryGridViewType, IValidatableGridViewModel>();
 			_viewModelMap = new Dictionary<ServerAutoDiscoveryViewType, ServerAutoDiscoveryPageViewModel>();
 
-			// Search reports and timer results are marshalled to this context, so FoundServers and
-			// Progress change on the thread that built the view model.
+			// Search reports, timer ticks and session disconnects are marshalled to this context,
+			// so FoundServers, Progress and the active scan change on the thread that built the
+			// view model.
 			_synchronizationContext = SynchronizationContext.Current;
 			Result = new ServerAutoDiscoveryResult();
             Caption = Resources.ServerAutoDiscoveryViewModel_Caption;
@@ -240,22 +243,29 @@
 		#endregion Properties
 
 		#region Methods
+		/// <summary>
+		/// Merges one report into FoundServers. A search is disposed some time after its scan has
+		/// stopped, so a late report is dropped here instead of changing a finished list or the
+		/// list of the next scan.
+		/// </summary>
 		[Localizable(false)]
-		void ICscNetworkServerSearchHandler.OnServerSearchProgress(ICscFoundNetworkServer server)
-		{
-			// Send blocks the search's calling thread until the list is updated. Reports with the
-			// same ServerId merge into one entry. For example, two reports of one id at different
-			// hosts give one row, named after the first host:port, holding both endpoints.
-			_synchronizationContext.Send(() =>
-			{
-				var foundServer = FoundServers.FirstOrDefault(x => x.Server.Key == server.ServerId);
-				if (foundServer == null)
-				{
-					foundServer = new FoundServer(server.ServerId, server.Host + ":" + server.Port.ToString(), this);
-					FoundServers.Add(foundServer);
-				}
-				foundServer.FoundNetworkServers.Add(server);
-			});
+		private void OnServerFound(ServerScan scan, ICscFoundNetworkServer server)
+		{
+			if (scan != _activeScan)
+			{
+				return;
+			}
+
+			// Reports with the same ServerId merge into one entry. For example, two reports of one
+			// id at different hosts give one row, named after the first host:port, holding both
+			// endpoints.
+			var foundServer = FoundServers.FirstOrDefault(x => x.Server.Key == server.ServerId);
+			if (foundServer == null)
+			{
+				foundServer = new FoundServer(server.ServerId, server.Host + ":" + server.Port.ToString(), this);
+				FoundServers.Add(foundServer);
+			}
+			foundServer.FoundNetworkServers.Add(server);
 		}
 
 		private void ServerAutoDiscoveryViewModel_Cancelled(object sender, ClosedEventArgs e)
@@ -426,70 +436,80 @@
 		#endregion Fields
 
 		/// <summary>
-		/// Clears earlier results and subscribes to Disconnected so a dropped session ends the
-		/// scan. It then creates and starts the search, and starts the timer at once with a 50 ms
-		/// period. IsSearching is set last, which disables start and enables cancel-scan.
+		/// Clears everything the previous scan left on display and starts a new one. If the start
+		/// fails, the part that was set up is released and the exception goes on to the caller.
+		/// IsSearching is set last, which disables start and enables cancel-scan.
 		/// </summary>
 		private void ExecuteStartScanCommand()
 		{
 			FoundServers.Clear();
 			Progress = 0;
-			Globals.CurrentSession.Disconnected += CurrentSession_Disconnected;
-			_activeNetworkServerSearch = new CscNetworkSearch(Globals.CurrentSession.DataManager.Do(x => x.CreateNetworkServerSearch()));
-			if (_activeNetworkServerSearch != null)
-			{
-				_activeNetworkServerSearch.SetHandler(this);
-				_activeNetworkServerSearch.StartSearch();
-			}
-
-			_starTime = DateTime.Now;
-			_stopSearchTimer = new Timer(OnSearchTimer, null, TimeSpan.FromMilliseconds(0), TimeSpan.FromMilliseconds(50));
+			Info = string.Empty;
+
+			// The scan becomes active before its search starts, so a report that arrives while
+			// StartSearch is still running is accepted.
+			var scan = new ServerScan(this);
+			_activeScan = scan;
+			try
+			{
+				scan.Start();
+			}
+			catch
+			{
+				_activeScan = null;
+				scan.Stop();
+				throw;
+			}
+
 			IsSearching = true;
 		}
 
-		private void CurrentSession_Disconnected(object sender, EventArgs e)
+		/// <summary>
+		/// Shows the progress of the active scan and ends it once its time is over; 7.5 s elapsed
+		/// gives 25. Ticks still queued when their scan has stopped do nothing.
+		/// </summary>
+		private void OnScanTick(ServerScan scan, TimeSpan elapsed)
+		{
+			if (scan != _activeScan)
+			{
+				return;
+			}
+
+			// The tick that ends the scan comes a little after SearchTime, so the value is capped.
+			var progress = (int)(elapsed.TotalMilliseconds / SearchTime.TotalMilliseconds * 100);
+			Progress = Math.Min(progress, 100);
+
+			if (elapsed > SearchTime)
+			{
+				StopScan();
+			}
+		}
+
+		private void OnScanDisconnected(ServerScan scan)
+		{
+			// By the time this runs, the scan may have ended and another one may have started.
+			if (scan == _activeScan)
+			{
+				StopScan();
+			}
+		}
+
+
+		private bool CanExecuteStartScanCommand()
+		{
+			return !IsSearching;
+		}
+
+		private void ExecuteCancelScanCommand()
 		{
 			StopScan();
 		}
 
-		private void OnSearchTimer(object state)
-		{
-			// Runs on a timer thread, so the value is computed here and only the assignment is
-			// posted; 7.5 s elapsed gives 25.
-			var progress = (int)((DateTime.Now - _starTime).TotalMilliseconds / SearchTime.TotalMilliseconds * 100);
-			_synchronizationContext.Post(o =>
-			{
-				Progress = progress;
-			}, null);
-
-			// Several ticks can post StopScan before the first one runs, and StopScan's
-			// IsSearching guard makes the later ones do nothing.
-			if (DateTime.Now - _starTime > SearchTime)
-			{
-				_synchronizationContext.Post(o =>
-				{
-					StopScan();
-				}, null);
-			}
-		}
-
-
-		private bool CanExecuteStartScanCommand()
-		{
-			return !IsSearching;
-		}
-
-		private void ExecuteCancelScanCommand()
-		{
-			StopScan();
-		}
-
 
 		/// <summary>
 		/// Repeated calls from the timer, cancel, disconnect or close are no-ops once the scan has
-		/// stopped. The search is copied to a local before the field is cleared, because its
-		/// disposal is posted to the global context and runs later. Info then reports how many
-		/// servers were found.
+		/// stopped. The active scan is cleared first, so nothing it still delivers is accepted and
+		/// the number of found servers that Info reports stays true.
 		/// </summary>
 		private void StopScan()
 		{
@@ -498,14 +518,9 @@
 				return;
 			}
 
-			_stopSearchTimer.Dispose();
-			Globals.CurrentSession.Disconnected -= CurrentSession_Disconnected;
-			var ns = _activeNetworkServerSearch;
-			Csc.Infrastructure.Bindings.Helpers.Post(Globals.SynchronizationContext, () =>
-			{
-				ns.Dispose();
-			});
-			_activeNetworkServerSearch = null;
+			var scan = _activeScan;
+			_activeScan = null;
+			scan.Stop();
 			Info = string.Format(Resources.ServerAutoDiscoveryViewModel_StopScan_Message_Format, FoundServers.Count);
 			IsSearching = false;
 		}
@@ -515,5 +530,106 @@
 			// Cancel-scan is available exactly while a scan is running, the opposite of start.
 			return IsSearching;
 		}
+
+		#region Nested types
+
+		/// <summary>
+		/// One run of the network search with everything that belongs to it. It is the handler of
+		/// its own search, so each report, tick and disconnect reaches the view model together with
+		/// the scan it came from.
+		/// </summary>
+		private sealed class ServerScan : ICscNetworkServerSearchHandler
+		{
+			private readonly ServerAutoDiscoveryViewModel _owner;
+			/// <summary>
+			/// Measures the scan independently of changes to the system clock.
+			/// </summary>
+			private readonly Stopwatch _stopwatch = new Stopwatch();
+			private ICscNetworkSearch _search;
+			private Timer _timer;
+			/// <summary>
+			/// Detaches from the session the scan was started on, even if the current session has
+			/// changed since.
+			/// </summary>
+			private Action _unsubscribe;
+
+			public ServerScan(ServerAutoDiscoveryViewModel owner)
+			{
+				_owner = owner;
+			}
+
+			/// <summary>
+			/// Subscribes to Disconnected so a dropped session ends the scan, then starts the
+			/// search, and starts the timer at once with a 50 ms period.
+			/// </summary>
+			public void Start()
+			{
+				var session = Globals.CurrentSession;
+				session.Disconnected += OnSessionDisconnected;
+				_unsubscribe = () => session.Disconnected -= OnSessionDisconnected;
+
+				_search = new CscNetworkSearch(session.DataManager.Do(x => x.CreateNetworkServerSearch()));
+				_search.SetHandler(this);
+				_search.StartSearch();
+
+				_stopwatch.Start();
+				_timer = new Timer(OnTimer, null, TimeSpan.FromMilliseconds(0), TimeSpan.FromMilliseconds(50));
+			}
+
+			/// <summary>
+			/// Releases what Start has set up. After a failed start some parts may be missing. The
+			/// disposal of the search is posted to the global context and runs later.
+			/// </summary>
+			public void Stop()
+			{
+				if (_timer != null)
+				{
+					_timer.Dispose();
+				}
+
+				if (_unsubscribe != null)
+				{
+					_unsubscribe();
+				}
+
+				if (_search != null)
+				{
+					Csc.Infrastructure.Bindings.Helpers.Post(Globals.SynchronizationContext, () =>
+					{
+						_search.Dispose();
+					});
+				}
+			}
+
+			void ICscNetworkServerSearchHandler.OnServerSearchProgress(ICscFoundNetworkServer server)
+			{
+				// Send blocks the search's calling thread until the list is updated.
+				_owner._synchronizationContext.Send(() =>
+				{
+					_owner.OnServerFound(this, server);
+				});
+			}
+
+			private void OnTimer(object state)
+			{
+				// Runs on a timer thread, so only the time is taken here and the rest is posted.
+				var elapsed = _stopwatch.Elapsed;
+				_owner._synchronizationContext.Post(o =>
+				{
+					_owner.OnScanTick(this, elapsed);
+				}, null);
+			}
+
+			private void OnSessionDisconnected(object sender, EventArgs e)
+			{
+				// The session may raise this on any thread.
+				_owner._synchronizationContext.Post(o =>
+				{
+					_owner.OnScanDisconnected(this);
+				}, null);
+			}
+		}
+
+		#endregion Nested types
 	}
 }
